Every telemetry broker attached to the service receives every app event and every exception. There is no way to attach a broker that should see only some of them, such as one that wants a handful of event types, or one that should never be handed exceptions. Whoever sets up the service should be able to choose, when adding a broker, which event types reach it and whether exceptions do. Brokers added the way they are today must keep receiving everything, and traces, flushing and stopping must behave as they do now.

The service is a plain fan-out. Both SendEvent overloads take one UTC time, snapshot brokers_ with ToList and call every broker in it, and SendException does the same with the exception payload. The unregistered-manifest report in CreateAppEventPayload follows the same pattern under the name "IsUnregisteredEvent". None of these four places asks whether a particular broker wants what it is about to get.

The cause sits in how brokers are added. The present AddBroker ends in brokers_.Add(broker) and records nothing except the broker itself, so by the time a send happens there is no information left on which to tell brokers apart. The only coarse control is leaving a broker out altogether, and that loses everything it would have recorded. A cheap local sink and a metered remote one therefore get identical traffic, although their owners probably want different volumes.

I want the choice made where the broker is added, because that is where someone knows what the broker is for. Setup code creates the service with no arguments and calls AddBroker once for a file broker and once for a second one, each with a single argument. Those calls have to compile and mean exactly what they mean now, so I leave that method alone and put the choice in an overload beside it, taking an event filter and a flag for exceptions.

The filter is a Func<string, bool> over the event type. A fixed set of names would be simpler to read, but it handles prefixes and "everything but these" badly, while a set's Contains method can be passed as the filter when a set is all that is wanted. Exceptions get a separate bool instead of going through the same function, since an exception payload is not sent under an event type and inventing a name for it would be confusing. The flag defaults to true, so narrowing the events does not silently drop exceptions as well.

An alternative is to wrap a broker in a filtering broker and leave the service untouched. The wrapper would break something the service depends on: traces go to the first InsightsTelemetryBroker, which is found by its type, and a wrapped one would no longer match. It would also have to forward every member of ITelemetryBroker. Filtering inside the service keeps the real broker in the list.

Nor do I want to change brokers_ into a list of broker and filter pairs. It is an IList<ITelemetryBroker>, and the constructor probably accepts one from a caller, so changing the element type would ripple outwards. A dictionary kept beside it, from broker to its selection, leaves the list as it is. A broker with no entry takes everything, which covers both the one-argument AddBroker and any broker that arrives in the list by another route.

The dictionary compares keys with ReferenceEqualityComparer.Instance. A selection is meant for one particular object, and if some broker type defined value equality, two of them could otherwise end up sharing one filter. A consequence is that adding the same instance again through the new overload replaces its selection, while the list holds it twice, just as it does today when a broker is added twice. I note the replacement in the remarks on the method.

Two small helpers do the choosing, one for events and one for exceptions. Each still begins with brokers_.ToList() and then uses FindAll on that copy, so filters run over a snapshot and not over the live list, and the result is a List that has ForEach. Order is preserved, so the brokers that remain are called in the same sequence as before. The comment explaining ToList moves there, since that is now where the copy is taken.

For an example, take a broker A added plainly and a broker B added with a filter that accepts only types starting with "Map" and with exceptions turned off. Sending an event of type "AppClosed" reaches A and B under the present lines. Under the new ones A has no entry and is kept, the filter returns false for B, and only A is called. An event of type "MapOpened" still reaches both, with the same timestamp. SendException goes from two calls to one, on A.

The unregistered report needs a decision about which name the filter sees. I pass it "IsUnregisteredEvent", because that is the type the broker would actually receive; the unregistered name travels only in the properties. With B from the example, the report goes to A alone, even if the unregistered type itself is "MapOpened". Someone who wants those reports in a narrowed broker has to accept that name, so the parameter documentation says so.

Enablement stays a property of the service as a whole. As the header comment says, it counts as enabled with at least one Active broker and an enabled base service, and I do not make that depend on the event type. If every broker declines an event, the helper returns an empty list and ForEach does nothing. The payload overload now reads EventType() once and uses that value both for the filter and for the send, so the two cannot disagree.

A null filter throws ArgumentNullException, since it would otherwise fail much later, in the middle of a send. A null broker is ignored, in keeping with the existing method. The selection is stored before the broker joins the list, so a send running in between cannot find the broker unfiltered. If a filter itself throws, the exception leaves the send before any broker is called; I do not swallow it, because a failing filter is a mistake in the setup code.

Tests should use two Active fake brokers and an enabled base service. They should pin that a plainly added broker gets every event and exception, that a narrowed one gets only accepted types through both SendEvent overloads, that the unregistered report is judged under its own name, and that exceptions follow the flag and default to being delivered. One more should check that Flush and Stop still reach a broker whose filter rejects everything. The header comment claims that every broker gets each send, so its wording has to change too.

@@ -2,8 +2,10 @@
  * Fans app events, exceptions and flushes out to a list of telemetry brokers. The service counts
  * as enabled only when it has at least one Active broker and the base service also reports
  * enabled, and each send or flush checks this first. A send stamps one UTC time and passes it to
- * every broker, so all brokers record the same timestamp. Traces go only to the first
- * InsightsTelemetryBroker, and Stop stops the base service and then each broker.
+ * every broker that takes it, so those brokers record the same timestamp. A broker takes all events
+ * and exceptions unless it was added with a selection of its own. Traces go only to the first
+ * InsightsTelemetryBroker, whatever its selection, and Stop stops the base service and then each
+ * broker.
  */
 using Velroren.AppEvents;
 using Velroren.AppEvents.Engine;
@@ -28,6 +30,32 @@
                 brokers_.Add(broker);
         }
 
+        /// <summary>
+        /// Adds a broker that takes only the events its filter accepts and, if wanted, no exceptions.
+        /// </summary>
+        /// <param name="broker">The broker to add. Null is ignored.</param>
+        /// <param name="eventFilter">
+        /// Gets the event type under which the broker would receive the event and returns true to
+        /// have it sent. Reports of unregistered events arrive here as "IsUnregisteredEvent".
+        /// </param>
+        /// <param name="takesExceptions">False to keep exceptions away from this broker.</param>
+        /// <remarks>
+        /// Traces, Flush and Stop are not affected. The selection belongs to the broker instance, so
+        /// adding the same instance through this method again replaces its selection.
+        /// </remarks>
+        public void AddBroker(ITelemetryBroker broker, Func<string, bool> eventFilter, bool takesExceptions = true)
+        {
+            if (eventFilter == null)
+                throw new ArgumentNullException(nameof(eventFilter), "Event filter cannot be null");
+
+            if (broker == null)
+                return;
+
+            // Stored first, so that no send finds the broker in the list without its selection.
+            selections_[broker] = new BrokerSelection(eventFilter, takesExceptions);
+            brokers_.Add(broker);
+        }
+
         public override IAppEventPayload CreateAppEventPayload(string domain, string type)
         {
             // An event type without a registered manifest is reported to the brokers as an
@@ -40,8 +68,9 @@
                     {"UnregisteredDomain", domain}
                 };
                 var ts = DateTime.UtcNow;
-                // ToList gives a snapshot that has ForEach, which IList lacks.
-                brokers_.ToList().ForEach(b => b.SendEvent("IsUnregisteredEvent", ts, properties));
+                // The filters judge the name that is sent here, not the unregistered type.
+                BrokersForEvent("IsUnregisteredEvent")
+                    .ForEach(b => b.SendEvent("IsUnregisteredEvent", ts, properties));
             }
 
             return base.CreateAppEventPayload(domain, type);
@@ -71,7 +100,8 @@
             if (IsServiceEnabled())
             {
                 var ts = DateTime.UtcNow;
-                brokers_.ToList().ForEach(b => b.SendEvent(payload.EventType(), ts, payload.Properties()));
+                var eventType = payload.EventType();
+                BrokersForEvent(eventType).ForEach(b => b.SendEvent(eventType, ts, payload.Properties()));
             }
         }
         
@@ -80,7 +110,7 @@
             if(IsServiceEnabled())
             {
                 var ts = DateTime.UtcNow;
-                brokers_.ToList().ForEach(b => b.SendEvent<T>(eventType, o, ts, properties));
+                BrokersForEvent(eventType).ForEach(b => b.SendEvent<T>(eventType, o, ts, properties));
             }
         }
 
@@ -89,7 +119,7 @@
             if (IsServiceEnabled())
             {
                 var ts = DateTime.UtcNow;
-                brokers_.ToList().ForEach(b => b.SendException(payload, ts));
+                BrokersForExceptions().ForEach(b => b.SendException(payload, ts));
             }
         }
 
@@ -119,6 +149,31 @@
             return brokersList;
         }
 
+        // ToList gives a snapshot that has FindAll and ForEach, which IList lacks. The filters run
+        // over that snapshot, and the order of the brokers is kept.
+        private List<ITelemetryBroker> BrokersForEvent(string eventType)
+        {
+            return brokers_.ToList().FindAll(b => SelectionOf(b)?.EventFilter(eventType) ?? true);
+        }
+
+        private List<ITelemetryBroker> BrokersForExceptions()
+        {
+            return brokers_.ToList().FindAll(b => SelectionOf(b)?.TakesExceptions ?? true);
+        }
+
+        // Null means that the broker was added without a selection and takes everything.
+        private BrokerSelection? SelectionOf(ITelemetryBroker broker)
+        {
+            return selections_.TryGetValue(broker, out var selection) ? selection : null;
+        }
+
+        private sealed record BrokerSelection(Func<string, bool> EventFilter, bool TakesExceptions);
+
         private readonly IList<ITelemetryBroker> brokers_ = new List<ITelemetryBroker>();
+
+        // Kept beside brokers_ so that the list itself still holds plain brokers. Keys are compared
+        // by reference, because a selection is meant for one broker instance.
+        private readonly Dictionary<ITelemetryBroker, BrokerSelection> selections_ =
+            new Dictionary<ITelemetryBroker, BrokerSelection>(ReferenceEqualityComparer.Instance);
     }
 }
